A user deletion or route group change can be built today without saying which user or group it is for. A deletion accepts a missing target, or one with both uuid and name blank, and a group change accepts missing details or a blank group name. The wrappers around them also accept nothing at all. Such a request can only go wrong later, far from the code that built it. Building one should fail at once with an argument error that says what is missing. A deletion with only a uuid or only a name must still work, and valid requests must stay exactly as they are.

The constructors involved here are plain assignments. configDeleteUser copies pAction, pTarget and pReaders into its properties, configEditGrupo hands the shared values to its base and stores pDetails, and BodyConfig and GetEditGrupo store whatever pConfig they receive. None of them looks at the values. That is fine for most fields, because this code has no rule to judge them by, but a deletion and a group change have one part they cannot do without: the part that says whom or what they act on.

Take a deletion whose target has uuid "" and name null. Under the present lines the constructor finishes normally and the object holds a target that identifies no user. Once serialized, the body has a target object with an empty uuid and either a null name or no name, depending on the serializer settings. What the board does with that is not something this code can settle; it probably answers with an error or ignores the request. Either way, the failure shows up away from the place where the blank values came in. Under the new lines the same call throws an ArgumentException for pTarget before anything is assigned.

For the deletion, the condition has to be that both identifiers are blank, not that either one is. The target carries uuid and name side by side, and it is plausible that some records have only one of them. A target with uuid "" and name "Visitante 12" therefore still goes through, and its blank uuid is stored exactly as given. I use IsNullOrWhiteSpace so that a name made only of spaces counts as missing, but I do not trim or replace anything. The check decides whether to accept the object and never alters what would be sent.

The group change is stricter because it has a single identifier there. The comment on the constructor says the body carries details.name next to the new values, so that name is what points to the existing group. With details built from " ", the present constructor stores it and produces a change for a group named by a space; the new one throws for pDetails. The new name, pName, is a different matter. A blank one may be a way of leaving the name alone, and I cannot tell from this code, so I leave it unchecked rather than refuse something that may be legitimate.

I considered putting the name check in the details constructor instead. That would catch the blank name slightly earlier, but it would do nothing for a null details reference, and it would restrict a small type that might also be filled from an answer. Checking where the change is put together covers both cases in one condition. The same reasoning applies to target, which has settable properties, so the deletion is the first point where both identifiers can be judged together.

The two wrappers need attention as well, otherwise a null could slip in one level up. BodyConfig built from a null configDeleteUser ends up with neither action nor config, and GetEditGrupo built from null has an empty config. Both now throw ArgumentNullException for pConfig, which is itself an ArgumentException, so a caller can catch one type for all four cases. The BodyConfig constructor that takes only an action string is a separate overload and keeps its behaviour.

For callers, the visible difference is an exception where there used to be a useless object. The synchronisation form passes an exclusion argument along with its list of people, so deletions are probably built inside a loop over many records. Whether that loop handles an exception per record still has to be checked, because one blank record could otherwise stop the ones after it. The properties also remain settable, so code that blanks an identifier after construction is not caught; I accept that, since serializers and existing code may rely on the setters.

Tests should pin down the boundary of the deletion rule: a null target, both identifiers blank, only uuid filled and only name filled, with the last two keeping their values unchanged. For the group change they should cover null details, a name of spaces and a normal name, plus a valid change with a blank pName that is still accepted. Each wrapper needs one null case, and serializing a complete deletion and a complete group change should give the same JSON as before.

@@ -5,6 +5,8 @@
  * {"config":{"action":"addGroup"|"editGroup"|"getGroupList",...}} and the biometric capture state
  * is asked with {"biometric":{"action":"status"}}.
  */
+using System;
+
 namespace Rennerio.Acesso.Framework.SDK
 {
     /// <summary>
@@ -57,8 +59,18 @@
         /// </summary>
         public class configDeleteUser
         {
+            /// <summary>
+            /// Refuses a target with neither uuid nor name, since the deletion would then point at
+            /// no user. Either one alone is enough, and both are kept as given.
+            /// </summary>
             public configDeleteUser(string pAction, target pTarget, string[] pReaders)
             {
+                if (pTarget == null
+                    || (string.IsNullOrWhiteSpace(pTarget.uuid) && string.IsNullOrWhiteSpace(pTarget.name)))
+                {
+                    throw new ArgumentException("A exclusão precisa do uuid ou do nome do usuário.", "pTarget");
+                }
+
                 action = pAction;
                 target = pTarget;
                 readers = pReaders;
@@ -84,10 +96,16 @@
 
             /// <summary>
             /// Used for a deletion, where action stays null. Whether a null field is written
-            /// depends on the serializer settings.
+            /// depends on the serializer settings. A null pConfig is refused, because the body would
+            /// then hold neither an action nor a deletion.
             /// </summary>
             public BodyConfig(configDeleteUser pConfig)
             {
+                if (pConfig == null)
+                {
+                    throw new ArgumentNullException("pConfig", "A exclusão do usuário não foi informada.");
+                }
+
                 config = pConfig;
             }
 
@@ -205,12 +223,18 @@
         {
             /// <summary>
             /// Passes the shared fields to configNovoGrupo and adds details, so the edit body
-            /// carries details.name next to the new values.
+            /// carries details.name next to the new values. Details that are null or have a blank
+            /// name are refused, since the edit would then point at no group; pName is not checked.
             /// </summary>
             public configEditGrupo(string pAction, details pDetails, string pName, string pStartDate, string pEndDate, string pStartTime, string pEndTime,
                                    string[] pWeekDays, string pHoliday, string[] pEquipments, string pUuid)
                 : base(pAction, pName, pStartDate, pEndDate, pStartTime, pEndTime, pWeekDays, pHoliday, pEquipments, pUuid)
             {
+                if (pDetails == null || string.IsNullOrWhiteSpace(pDetails.name))
+                {
+                    throw new ArgumentException("A alteração precisa do nome do grupo existente.", "pDetails");
+                }
+
                 details = pDetails;
             }
 
@@ -234,8 +258,16 @@
 
         public class GetEditGrupo
         {
+            /// <summary>
+            /// Refuses a null pConfig, because the body would then change no group.
+            /// </summary>
             public GetEditGrupo(configEditGrupo pConfig)
             {
+                if (pConfig == null)
+                {
+                    throw new ArgumentNullException("pConfig", "A alteração do grupo não foi informada.");
+                }
+
                 config = pConfig;
             }
 
